The report section for static material data always lists the diaphragm seal details: seal size, flange, materials, filling fluid, capillary lengths and so on. For instruments without a seal these lines are only clutter, and nothing lets a site leave them out, because the plugin ignores the configuration it is given.

Let a configuration entry named `ReportDiaphragmSeal` control this. `false` leaves the seal details out of the report. `true`, a missing entry or an unreadable value keeps today's report. An accepted entry must come back when the configuration is saved, and everything else in the report stays as it is.

The report builder adds its elements in a fixed sequence, and nine of them in a row describe the diaphragm seal, from `DiaphragmSealSize` to `ConfigurationOfSeal`. Nothing conditions them, so each report carries all nine whether or not the instrument has a seal. The values come from enum descriptions, so an instrument without a seal probably shows nine lines of "none" or "unknown" style text. That is noise in a document people read to find the few values that matter.

The plugin already has the two methods such a choice belongs in, but neither does anything useful yet. `LoadConfig` has an empty body, so whatever dictionary arrives is dropped. `SaveConfig` hands out `lConfigValues`, and its own comment says that nothing in the class adds entries to it. The need is therefore less a new mechanism than a first real use of the one already in place.

I considered deciding automatically, by looking at the seal values on the device and skipping the group when they say there is no seal. That would need a rule about which enum members mean "no seal", and nothing in this code states one. It would also change existing reports without anyone asking for it. An explicit entry is predictable, and its absence can mean exactly what happens today. A public property on the plugin would be another route, but something outside would have to learn to set it, whereas the configuration dictionary already passes through here.

The entry is a boolean in text form, since the dictionary maps strings to strings. `bool.TryParse` suits it well: it ignores case and surrounding white space, and it returns false for null instead of throwing. I treat anything it cannot read as if the entry were absent. A typo then gives a report with too much in it, which is easy to notice, and never one that silently lacks data.

Take a dictionary holding `ReportDiaphragmSeal` with the value `false`. Under the present lines `LoadConfig` ignores it, the report contains all nine seal elements, and `SaveConfig` returns a dictionary without the entry, so the choice would be lost on the next save. Under the new lines the flag becomes false, the report goes from `StaticPressure` straight to `SeparatorCode`, and `SaveConfig` returns the entry with the same text, `false`.

Now take the value `no`. Today it is ignored like any other. With the new lines `bool.TryParse` rejects it, the flag stays true, all nine elements appear in their usual order, and the entry is not kept for saving. An empty dictionary gives the same outcome. So does a null argument, which the empty body tolerates today and which must therefore go on being tolerated; that is why the lookup sits behind a null check.

Saving deserves some care. I could always write the entry, with `True` as the default, but then every installation would start storing a setting nobody chose. Storing it only when a valid one was loaded means that a host which never supplies it gets the same empty dictionary as now. I keep the original text and not a normalised form, so a save after a load does not rewrite what the user typed.

There is one trap in `SaveConfig` returning the live dictionary and not a copy. A caller may hand that same object back to `LoadConfig`. If I dropped the held entry first and looked it up afterwards, the setting would vanish in exactly that case. So the lookup has to come first, and only then is the old entry removed and the new one stored. Removing it at all matters for a second load without the entry: the plugin should return to the full report and not hold on to the earlier choice.

Where the group ends is a judgement. `FlangeType` and `NominalPressure` do not carry the word seal in their names, but they sit inside the same unbroken run, between other seal properties, so I take them to describe the seal too. The separator and manifold codes that follow are separate matters and stay in every report. A side effect is that with the group switched off the seal properties are not read for the report at all, so a failure in one of them can no longer cut the report short before those two codes.

A test should pin down the element names and order with no configuration, with `true`, with `false` and with an unreadable value, and check that only `false` drops the nine. It should also pass the result of `SaveConfig` back into `LoadConfig` and see the choice survive, then load an empty dictionary and see the full report return. It still has to be checked that the host loads the configuration before it asks for the report. The comment in `SaveConfig` about no entries being added stops being true, so it needs new wording.

@@ -4,7 +4,8 @@
  * SetPluginHost and then passes the device through the Device setter. GetReadCommands wraps
  * commands 128, 233 and 235 in transactions on the host's modem. When the host raises OnEndRead,
  * the presenter redraws the GUI from the device. GetReportSection turns the same device properties
- * into report elements, with enum values shown by their localized descriptions.
+ * into report elements, with enum values shown by their localized descriptions. The configuration
+ * entry ReportDiaphragmSeal can leave the diaphragm seal elements out of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,17 @@
         private PluginGui gui;
         private Presenter presenter;
 
+        /// <summary>
+        /// Name of the configuration entry that holds "true" or "false".
+        /// </summary>
+        private const string ReportDiaphragmSealKey = "ReportDiaphragmSeal";
+
         private Dictionary<string,string> lConfigValues;
+
+        /// <summary>
+        /// True unless the loaded configuration switches the diaphragm seal elements off.
+        /// </summary>
+        private bool reportDiaphragmSeal = true;
 
         /// <summary>
         /// The GUI and presenter are created before any host or device exists, so the Gui property
@@ -102,6 +113,9 @@
         /// <summary>
         /// Get device information for loggin / report functionality   
         /// </summary>        
+        /// <remarks>
+        /// The diaphragm seal elements are included unless the configuration switches them off.
+        /// </remarks>
         public ReportSection GetReportSection()
         {
             // The list is created outside the try block, so elements added before a failure stay
@@ -118,15 +132,19 @@
                 lstReportElements.Add(new ReportElement(Resources.Resource.lblNominalMeasuringRange, "NominalMeasuringRange", Enum.GetDescription(device.NominalMeasuringRange, StringRes.ResourceManager), device.NominalMeasuringRange));
                 lstReportElements.Add(new ReportElement(Resources.Resource.lblStaticPressure, "StaticPressure", Enum.GetDescription(device.StaticPressure, StringRes.ResourceManager), device.StaticPressure));
 
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblDiaphragmSealSize, "DiaphragmSealSize", Enum.GetDescription(device.DiaphragmSealSize, StringRes.ResourceManager), device.DiaphragmSealSize));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblFlangeType, "FlangeType", Enum.GetDescription(device.FlangeType, StringRes.ResourceManager), device.FlangeType));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblDiaphragmMaterial, "DiaphragmMaterial", Enum.GetDescription(device.SealDiaphragmMaterial, StringRes.ResourceManager), device.SealDiaphragmMaterial));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblContactFaceMaterial, "ContactFaceMaterial", Enum.GetDescription(device.SealContactFaceMaterial, StringRes.ResourceManager), device.SealContactFaceMaterial));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblFillingFluid, "FillingFluid", Enum.GetDescription(device.SealFillingFluid, StringRes.ResourceManager), device.SealFillingFluid));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblNominalPressure, "NominalPressure", Enum.GetDescription(device.NominalPressure, StringRes.ResourceManager), device.NominalPressure));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblLengthCapillaryH, "LengthCapillaryH", Enum.GetDescription(device.LengthCapillaryH, StringRes.ResourceManager), device.LengthCapillaryH));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblLengthCapillaryL, "LengthCapillaryL", Enum.GetDescription(device.LengthCapillaryL, StringRes.ResourceManager), device.LengthCapillaryL));
-                lstReportElements.Add(new ReportElement(Resources.Resource.lblConfigurationOfSeal, "ConfigurationOfSeal", Enum.GetDescription(device.ConfigurationOfSeal, StringRes.ResourceManager), device.ConfigurationOfSeal));
+                // When the seal elements are switched off, the seal properties are not read here.
+                if (reportDiaphragmSeal)
+                {
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblDiaphragmSealSize, "DiaphragmSealSize", Enum.GetDescription(device.DiaphragmSealSize, StringRes.ResourceManager), device.DiaphragmSealSize));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblFlangeType, "FlangeType", Enum.GetDescription(device.FlangeType, StringRes.ResourceManager), device.FlangeType));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblDiaphragmMaterial, "DiaphragmMaterial", Enum.GetDescription(device.SealDiaphragmMaterial, StringRes.ResourceManager), device.SealDiaphragmMaterial));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblContactFaceMaterial, "ContactFaceMaterial", Enum.GetDescription(device.SealContactFaceMaterial, StringRes.ResourceManager), device.SealContactFaceMaterial));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblFillingFluid, "FillingFluid", Enum.GetDescription(device.SealFillingFluid, StringRes.ResourceManager), device.SealFillingFluid));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblNominalPressure, "NominalPressure", Enum.GetDescription(device.NominalPressure, StringRes.ResourceManager), device.NominalPressure));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblLengthCapillaryH, "LengthCapillaryH", Enum.GetDescription(device.LengthCapillaryH, StringRes.ResourceManager), device.LengthCapillaryH));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblLengthCapillaryL, "LengthCapillaryL", Enum.GetDescription(device.LengthCapillaryL, StringRes.ResourceManager), device.LengthCapillaryL));
+                    lstReportElements.Add(new ReportElement(Resources.Resource.lblConfigurationOfSeal, "ConfigurationOfSeal", Enum.GetDescription(device.ConfigurationOfSeal, StringRes.ResourceManager), device.ConfigurationOfSeal));
+                }
                 // The separator and manifold codes are passed as they are, both as display text
                 // and as value, with no enum description lookup.
                 lstReportElements.Add(new ReportElement(Resources.Resource.lblSeparatorCode, "SeparatorCode", device.SeparatorCode, device.SeparatorCode));
@@ -217,13 +235,32 @@
         /// </summary>
         public Dictionary<string, string> SaveConfig()
         {
-            // Returns the dictionary instance created in the constructor, not a copy, and nothing
-            // in this class adds entries to it.
+            // Returns the dictionary instance created in the constructor, not a copy. It stays
+            // empty until LoadConfig accepts an entry.
             return lConfigValues;
         }
 
         public void LoadConfig(Dictionary<string, string> dValues)
         {
+            // The entry is read before the held one is removed, because dValues may be the same
+            // dictionary that SaveConfig returned.
+            string value = null;
+            if (dValues != null)
+            {
+                dValues.TryGetValue(ReportDiaphragmSealKey, out value);
+            }
+
+            bool parsed;
+            bool isValid = bool.TryParse(value, out parsed);
+
+            // A missing or unreadable entry keeps the seal elements in the report.
+            reportDiaphragmSeal = !isValid || parsed;
+
+            lConfigValues.Remove(ReportDiaphragmSealKey);
+            if (isValid)
+            {
+                lConfigValues.Add(ReportDiaphragmSealKey, value);
+            }
         }
 
 
